A plug-in map that implements only its own colour evaluation still gets its mono value from the native map, so the two can disagree. Let a map opt in to a mono value that is the plain average of its own red, green and blue. Maps that don't opt in must behave as today.

EvalMono forwards straight to _Impl.EvalMono, while EvalColor is abstract and always comes from the plug-in. The existing comment admits the consequence: a map that supplies only EvalColor may report a mono result unrelated to its colour. Wherever a mono value is requested, the result then reflects the native map and not the plug-in's own colour. The only remedy now is for each plug-in to override EvalMono and repeat the same reduction.

I don't want to derive mono from colour unconditionally. StdCubic, StdMirror, Tex3D and IEnvironmentContainer all derive from this class, and existing plug-ins may rely on the native value. A protected virtual property, MonoFromColor, that returns false keeps the current path for everyone and lets a map opt in with one override. It also matches how the class is already customised, through virtual members. I keep it off the public surface because only the map's author needs to decide this.

Suppose EvalColor returns red 0.9, green 0.3, blue 0 and the native map's mono value is 1. Today EvalMono returns 1, and it still does with the property left alone. With MonoFromColor overridden to true it returns 1.2 / 3, about 0.4. A grey of 0.5 in all three channels gives 0.5. I use an equal-weight average so greys keep their value, and I leave alpha out because it is coverage and not brightness. Nothing is clamped, so channels above 1 carry through.

One hazard comes with opting in: an EvalColor that itself calls EvalMono would recurse without end, so the property's documentation has to warn about it. The class summary also needs a mention, since it says every other member forwards to the native map. A test should pin down that the default still returns the native value without calling EvalColor, and that an opted-in map returns the channel average, unaffected by alpha, without calling the native EvalMono.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Evaluation of colour and normal perturbation is abstract; every other texture-map member
-    /// forwards to the native map, so a plug-in overrides only the ones it changes.
+    /// forwards to the native map, so a plug-in overrides only the ones it changes. EvalMono can
+    /// follow EvalColor instead; see MonoFromColor.
     /// </summary>
     public abstract class Texmap : MtlBase, ITexmap
     {
@@ -27,9 +28,22 @@
         {
             // By default the mono value comes from the native map and not from the abstract
             // EvalColor, so a plug-in that overrides EvalColor alone may return a different mono
-            // result.
-            return _Impl.EvalMono(sc);
+            // result unless it also turns on MonoFromColor.
+            if (!MonoFromColor)
+            {
+                return _Impl.EvalMono(sc);
+            }
+
+            IAColor color = EvalColor(sc);
+            return (color.R + color.G + color.B) / 3.0f;
         }
+
+        /// <summary>
+        /// If true, EvalMono returns the average of the red, green and blue that EvalColor gives,
+        /// ignoring alpha, and does not ask the native map. Keep the default of false if EvalColor
+        /// itself calls EvalMono, as the two would then recurse without end.
+        /// </summary>
+        protected virtual bool MonoFromColor { get { return false; } }
 
         /// <inheritdoc/>
         public virtual bool HandleOwnViewPerturb { get { return _Impl.HandleOwnViewPerturb; } }
